An existing invoice mapper for DokumentHaMag documents keeps using the company stamp and custom footer it found when it was created. If the stamp or the WydrFiP_Opis2 setting changes while that instance is in use, later KSeF invoices still carry the old seller details and footer, which is wrong on a fiscal document. Each mapped invoice should reflect the company data current at the moment of mapping, and the issuer, invoice data and footer of one invoice must agree with each other. When no current stamp exists, "Company data not found" should be raised on mapping, no longer on creating the mapper.

The constructor does two jobs at the moment. It opens a company connection, reads the row with PC_Aktualna = 1 into the companyData field and sets CustomFooter from WydrFiP_Opis2, and it also creates the four sub-mappers. MapKsefInvoice then only reuses that field for the issuer and the footer, while the invoice data mapper has received the same object at construction.

The cause of the problem is that lifetime. The field is readonly and filled once, so whatever the stamp said when the instance was built is what every invoice from that instance gets. The header comment even states it: later changes are not seen by an existing instance. The mapper is registered as scoped, so one scope can map many invoices with one instance, and if a scope lives long, the gap between reading the stamp and using it grows with it.

A concrete case: the current row has PC_Telefon "111" and the footer setting is "A" when the mapper is created. The first invoice is mapped from Phone "111" and CustomFooter "A", which is right. Someone then changes them to "222" and "B". Under the present lines the second invoice from the same instance is still mapped from "111" and "A". With the read moved into the mapping, the second invoice works from Phone "222", and from footer "B" as soon as the configuration object returns it.

So the company data has to be read per invoice. I move the query into a private LoadCompanyData method, which keeps the SQL, the exception and the CustomFooter assignment as they are and returns the object. MapKsefInvoice calls it first and holds the result in a local variable. With the field gone, no later code in the class can reach for a stale copy by accident.

The invoice data mapper needs special care. It takes the company data as a constructor argument, so refreshing only the issuer and footer would leave Fa working from the old stamp, and the invoice would contradict itself. I therefore create ComInvoiceDataMapper inside MapKsefInvoice from the same local object. The issuer, buyer and payer mappers take no company data at construction, so they stay in the constructor. Building the invoice data mapper is probably cheap, but its constructor should be checked for work that would now repeat per document.

One read per invoice, rather than one per part, is deliberate. If the issuer and the footer each loaded the stamp for themselves, a change landing between the awaited buyer and payer calls could split one document across two versions. A single object passed to all three consumers rules that out. A change made while an invoice is being mapped simply shows up in the next one.

I considered asking callers to resolve a fresh mapper for every invoice. That would need no work here, but it puts a hidden rule on everyone who uses the mapper and breaks quietly when forgotten. Changing the registered lifetime has a similar weakness, because an instance that is kept and reused would still be stale. The class itself knows what it needs to be correct, so the fix belongs in it.

The failure for missing data moves as a consequence. Today, with no row where PC_Aktualna = 1, creating the mapper throws InvalidOperationException with "Company data not found". Afterwards creation succeeds and the same exception with the same text comes out of the task returned by MapKsefInvoice. Since the load is the first statement there, it still surfaces before any buyer or payer lookup. The reverse case also changes: if the current row disappears after creation, mapping now fails instead of issuing an invoice from a stamp that is no longer current, and I think that is the right answer.

I keep the synchronous QueryFirstOrDefault call. An awaited variant would suit the async method, but in Dapper it depends on the connection being a DbConnection, and what the factory returns would have to be checked first. The cost of the fix is one extra short query per invoice after the first. The connection is also released before the remaining mapping starts, because the using block ends when the method returns.

The constructor keeps its signature, so the scoped registration resolves it as before. It now stores the connection factory and the configuration, since both are needed after construction. Several comments describe cached data or the moment when CustomFooter is set relative to the sub-mappers. Those statements become false, so I rewrite them along with the header comment.

A test should map two invoices with one instance and change the stamp and the footer setting in between, then check that the second invoice's issuer and footer carry the new values and the first one's keep the old. A second test should construct the mapper with no current stamp, expect no exception there, and expect InvalidOperationException when MapKsefInvoice is awaited. Counting the connections opened by construction alone would also pin down that the constructor of this class no longer touches the database, provided the sub-mapper constructors do not open any themselves.

@@ -1,9 +1,10 @@
 /*
- * Maps a CDNHlmn.DokumentHaMag to an FA3 KSeF invoice. The constructor reads the current company
- * stamp once, adds a custom footer from configuration, and creates the sub-mappers that share the
- * connection factory. MapKsefInvoice then assembles the header, the issuer from the cached company
- * data, the buyer, the payers and recipient, the invoice data, and the footer. Company data is
- * loaded only at construction, so later changes to the stamp are not seen by an existing instance.
+ * Maps a CDNHlmn.DokumentHaMag to an FA3 KSeF invoice. The constructor only stores its dependencies
+ * and creates the sub-mappers that do not need company data. MapKsefInvoice reads the current
+ * company stamp and the custom footer from configuration for each invoice, then assembles the
+ * header, the issuer, the buyer, the payers and recipient, the invoice data, and the footer. One
+ * company data instance serves the whole invoice, so its parts agree with each other, and a change
+ * to the stamp is seen from the next mapped invoice on.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -21,18 +22,30 @@
         private readonly IssuerEntityMapper issuerEntityMapper;
         private readonly ComBuyerEntityMapper buyerEntityMapper;
         private readonly ComPayerRecipientMapper payerRecipientMapper;
-        private readonly ComInvoiceDataMapper comInvoiceDataMapper;
-        private readonly CompanyDataModel companyData;
+        private readonly IOptimaDbConnectionFactory dbConnectionFactory;
+        private readonly IOptimaConfiguration optimaConfiguration;
 
         public KSeFDokumentHaMagInvoiceMapper(IOptimaDbConnectionFactory dbConnectionFactoryFactory, IOptimaConfiguration optimaConfiguration)
         {
-            using (var conn = dbConnectionFactoryFactory.CreateCompanyConnection())
+            dbConnectionFactory = dbConnectionFactoryFactory;
+            this.optimaConfiguration = optimaConfiguration;
+
+            issuerEntityMapper = new IssuerEntityMapper();
+            buyerEntityMapper = new ComBuyerEntityMapper(dbConnectionFactoryFactory);
+            payerRecipientMapper = new ComPayerRecipientMapper(dbConnectionFactoryFactory);
+        }
+
+        // Reads the company data as it is now. It is called for every invoice and the result is
+        // not kept, because the stamp and the footer can change while this instance is in use.
+        private CompanyDataModel LoadCompanyData()
+        {
+            using (var conn = dbConnectionFactory.CreateCompanyConnection())
             {
                 // Only the row with PC_Aktualna = 1 is read, and no such row throws
                 // InvalidOperationException. The name parts are joined with ISNULL and RTRIM, so
                 // "Firma" with NULL second and third parts becomes "Firma" with no trailing
                 // spaces. SystemCurrency is always 'PLN'.
-                companyData = conn.QueryFirstOrDefault<CompanyDataModel>(@"
+                var companyData = conn.QueryFirstOrDefault<CompanyDataModel>(@"
             SELECT 
                 PC_Email AS Email,
                 PC_Telefon AS Phone,
@@ -58,21 +71,23 @@
             FROM [CDN].[Pieczatki]
             WHERE PC_Aktualna = 1") ?? throw new System.InvalidOperationException("Company data not found");
 
-                // CustomFooter is set after the query and before the sub-mappers are created, so
-                // the same companyData instance passed on below already carries it.
+                // CustomFooter does not come from the query. It is set here, so the returned
+                // instance is complete before any mapper receives it.
                 companyData.CustomFooter = optimaConfiguration.GetValueOrDefault<string>("WydrFiP_Opis2");
 
-                issuerEntityMapper = new IssuerEntityMapper();
-                buyerEntityMapper = new ComBuyerEntityMapper(dbConnectionFactoryFactory);
-                payerRecipientMapper = new ComPayerRecipientMapper(dbConnectionFactoryFactory);
-                comInvoiceDataMapper = new ComInvoiceDataMapper(companyData, dbConnectionFactoryFactory);
+                return companyData;
             }
         }
 
         public async Task<KSeFConnector.Entity.Faktura.IFaktura> MapKsefInvoice(CDNHlmn.DokumentHaMag inputInvoice)
         {
-            // The header and issuer come only from cached data. The remaining parts each need an
-            // awaited mapper call, made one after another.
+            // The company data is read once per invoice, before anything else. The issuer, the
+            // invoice data and the footer all use this one instance, so they cannot disagree.
+            var companyData = LoadCompanyData();
+            var comInvoiceDataMapper = new ComInvoiceDataMapper(companyData, dbConnectionFactory);
+
+            // The header and issuer need no awaited call. The buyer, the payers and recipient, and
+            // the invoice data each need one, made one after another.
             var faktura = new KSeFConnector.Entity.Faktura.FA3.Faktura
             {
                 Naglowek = MapHeader(),
@@ -89,8 +104,8 @@
 
             var fp = faktura;
             fp.Fa = await comInvoiceDataMapper.MapInvoiceData(inputInvoice);
-            // The footer is built from the cached company data, including the CustomFooter read
-            // from configuration.
+            // The footer is built from the company data loaded for this invoice, including the
+            // CustomFooter read from configuration.
             faktura.Stopka = MapFooter(companyData);
             return faktura;
         }
